Filling the caption editor's controls from the preview caption should never change that caption. Today a refresh can raise the controls' own change events, which write back whatever the control holds, so a caption the text box cannot hold exactly may be altered without the user touching anything. Separately, an alignment change that arrives with no entry selected stores a meaningless alignment.

Refreshing must leave the caption as it was, and a missing selection must keep the current alignment, with the combo returning to it once the dialog is active. Real user edits must still apply immediately.

The dialog has two directions of traffic on one object. The handlers cmbChange, chkClick and capChange push control values into test.Caption, and SetLabels pulls the caption back out into the controls. Nothing separates the two: assigning cap.Text in SetLabels may raise capChange, as the comment there admits, and capChange cannot tell that event from a user typing. It writes cap.Text into the caption either way.

The comment in SetLabels says the round trip is harmless because the same text comes back. That holds only if the edit control returns exactly what it was given. A TEdit is a single-line control, while the caption has a MultiLine setting, so a text with line breaks is a perfectly ordinary value here. Whether the control cuts such a text at the break, keeps it or changes it probably depends on the platform control and on any length limit in the form design. The caption should not depend on that answer.

Take a caption of "First", a line break and "Second", and suppose the control keeps only "First". Under the present lines SetLabels assigns the full text, capChange fires, and test.Caption.Caption becomes "First". With the change, capChange sees that a refresh is in progress and returns, so the box may still show "First" but the caption keeps both lines. For a plain "Hello" the caption ends up as "Hello" both ways, which is why the problem is easy to miss.

This matters because of how the dialog is used. LMDCPGet calls SetLabels on the form to fill it, and the other preview parts are assigned in and copied out around the dialog. The caption is most likely handled the same way, so someone who opens the editor and accepts it without typing could get back a different caption from the one that went in.

The second fault is in cmbChange. It casts ItemCombo.ItemIndex straight to a byte and then to TLMDAlignment. A combo reports -1 when nothing is selected, and in C#'s default unchecked context that byte cast gives 255. So the caption receives an alignment of 255, which matches no position in the combo. After activation SetLabels then turns 255 into -1 through the sbyte cast, so the combo sits empty and the bad value looks consistent from both sides.

With the new lines and a current alignment whose byte value is 4, an index of -1 writes nothing, the alignment stays at 4, and once FShow is true the refresh puts the combo back on index 4. An index of 2 behaves as before: the alignment becomes the value 2 and the refresh selects 2 again. Whether the combo can really report -1 on a change probably depends on its style in the form design, since an editable one can while the user types. The handler should be right in either case.

For the write-back I want a single private-to-the-dialog flag, FUpdating, next to FShow and in the same style. SetLabels raises it before touching any control and lowers it in a finally, so an exception from one of the assignments cannot leave the handlers permanently deaf. Each handler that writes a control's value to the caption returns at once while it is set.

FShow might look like a ready-made guard, but it answers a different question. According to the file's own header it turns true on the first activation and stays relevant from then on, whereas refreshes happen on both sides of that moment. Using it to block writes would miss every refresh after activation, and it would also drop legitimate changes made from code before the form is shown. Detaching and reattaching the event handlers is another route, but it needs the delegates and their wiring named here, and a flag is simpler to follow.

Comparing the texts inside capChange would not help either: when the control has altered the text, the two differ, and that is precisely the case where writing is wrong. The same holds for making the edit box round-trip safely, since that would tie the fix to one control's behaviour rather than to the direction of the copy.

FormCreate also fills a control, setting MultiLineCheckBox from test.Caption.MultiLine. The echo there writes back the same boolean, so I know of no damage from it, but it is the same kind of one-way fill and I give it the same guard so the rule has no exception. A plain bool is enough, because cmbChange returns before it could call SetLabels again during a refresh, and the other two handlers never call it.

For the missing selection I keep the refresh after the check rather than returning early. That way the combo goes back to showing the alignment in force, instead of staying blank beside a caption that still has one. Before activation the refresh is skipped exactly as it is now, so in that phase the change is simply ignored. User edits remain immediate: typing while no refresh is running reaches the assignment in capChange, and if the box shows a shortened text and the user edits it, the caption takes what the box holds.

Tests should pin down a few things. A caption containing a line break must be identical before and after SetLabels, whatever cap.Text reports. Calling cmbChange with ItemIndex at -1 must leave the alignment alone, both before and after activation, and after activation the combo must match it. A valid index must still be stored, and after SetLabels returns, a change to cap.Text or the check box must reach the caption, which shows that the flag was lowered. The comments on the round trip and in the header become untrue or incomplete, so they need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * A caption editor that works directly on test.Caption, the caption of a preview shape control.
  * The text box, multi-line check box, alignment combo and font buttons each write straight into
- * that caption, and SetLabels copies the caption back into the controls. FShow becomes true on the
- * first activation; after that, alignment changes also refresh the controls.
+ * that caption, and SetLabels copies the caption back into the controls. That copy runs one way:
+ * while FUpdating is set, change events raised by filling the controls do not write to the caption.
+ * FShow becomes true on the first activation; after that, alignment changes also refresh the
+ * controls.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +28,40 @@
 
         internal bool FShow;
 
+        // True while the controls are being filled from the caption; the handlers then leave the
+        // caption alone, because the event does not come from the user.
+        internal bool FUpdating;
+
         public void FormCreate(System.Object Sender)
         {
             // Sets the check box from the preview's current setting; FShow stays false until
             // activation.
-            MultiLineCheckBox.Checked = test.Caption.MultiLine;
+            FUpdating = true;
+            try
+            {
+                MultiLineCheckBox.Checked = test.Caption.MultiLine;
+            }
+            finally
+            {
+                FUpdating = false;
+            }
             FShow = false;
         }
 
         public void cmbChange(System.Object Sender)
         {
-            // The combo position maps one to one onto TLMDAlignment values through a byte cast;
-            // SetLabels applies the reverse mapping.
-            test.Caption.Alignment = (ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment)((System.Byte)(ItemCombo.ItemIndex));
-            // Refreshing the controls is skipped before the first activation.
+            if (FUpdating) return;
+            int index = ItemCombo.ItemIndex;
+            // Without a selection the index is -1, which the byte cast would turn into 255; the
+            // caption keeps its current alignment instead.
+            if (index >= 0)
+            {
+                // The combo position maps one to one onto TLMDAlignment values through a byte cast;
+                // SetLabels applies the reverse mapping.
+                test.Caption.Alignment = (ZALNETOR.Vcl.ZALNETORGraph.TLMDAlignment)((System.Byte)(index));
+            }
+            // Refreshing the controls is skipped before the first activation. Afterwards it also
+            // brings the combo back to the current alignment when nothing was selected.
             if (FShow) SetLabels();
         }
 
@@ -68,22 +90,34 @@
 
         public void chkClick(System.Object Sender)
         {
+            if (FUpdating) return;
             test.Caption.MultiLine = MultiLineCheckBox.Checked;
         }
 
         public void capChange(System.Object Sender)
         {
+            // During a refresh the edit may hold an altered form of the text, such as one without
+            // its line breaks; only changes made outside a refresh belong in the caption.
+            if (FUpdating) return;
             test.Caption.Caption = cap.Text;
         }
 
         public void SetLabels()
         {
             ZALNETOR.Vcl.ZALNETORCaption.TLMDCaption caption = test.Caption;
-            // Setting cap.Text may fire capChange, which writes the same text back, so the round
-            // trip leaves the caption unchanged.
-            cap.Text = caption.Caption;
-            MultiLineCheckBox.Checked = caption.MultiLine;
-            ItemCombo.ItemIndex = (sbyte)((System.Byte)(caption.Alignment));
+            // Setting the controls may fire their change handlers; FUpdating keeps those from
+            // writing back, so the caption stays unchanged even if a control alters its value.
+            FUpdating = true;
+            try
+            {
+                cap.Text = caption.Caption;
+                MultiLineCheckBox.Checked = caption.MultiLine;
+                ItemCombo.ItemIndex = (sbyte)((System.Byte)(caption.Alignment));
+            }
+            finally
+            {
+                FUpdating = false;
+            }
         }
 
         public TLMDCaptionEditorDlg(System.ComponentModel.Component AOwner)
